Callers of the language manager can switch languages but cannot ask which one is active. A menu that marks the selected language, or a form built after a switch, has to remember its own copy of the choice. That copy can drift from the real state when a Translate call fails or never happens. The manager should report the language that Tr is currently translating into, both as the full language entry and as its name. It should report nothing until a switch succeeds, and the answer should already be correct when Translated handlers run.

Today the manager keeps the active translator in the private Parser field, and the Translate method assigns that field. Nothing records which LangInfo entry that parser was picked for. The parser alone cannot answer the question either: one parser can serve many languages, so after several switches it is the same XML parser object every time.

The field language_ looks at first like the right place to hold this. It is set to string.Empty in the constructor, and Translate compares the requested name against it. In the lines I am working with, though, nothing ever assigns it a new value. So it does not track the active language. I leave it alone. Making Translate write to it would change what happens when the same name is asked for twice. Today the file is reloaded and Translated fires again. With a written language_, the call would return true silently. The main form calls Translate both at startup and from a menu item, so a repeated click currently refreshes everything, and I do not want to change that.

Instead I add a private LangInfo field, current_, alongside Parser. The constructor sets it to null, in the same explicit way it initialises the other fields. Two read-only properties sit in the 属性 region next to Languages. CurrentLanguage returns the entry itself, or null before any successful switch. CurrentLanguageName returns its Name, or string.Empty when nothing is selected. I return an empty string rather than null so a caller can compare the name to a menu item's text without a null check. That also matches the empty string language_ starts with.

Returning the LangInfo, and not only the name, matters because names are not unique keys. Translate already documents that when several entries share a name, the last one enumerated wins. A caller holding the entry can tell exactly which registered file and parser are active. One that only knows the name cannot.

The placement inside Translate is the delicate part. I set current_ = li immediately after this.Parser = lr.Parser and before Translated is invoked. Handlers run synchronously inside Translate. If a handler reads CurrentLanguage, it should see the language that has just been applied, not the previous one. The assignment also has to come after lr.Parser.Load(lr.File). If Load throws, Parser keeps its old value, and current_ must keep its old value too. Otherwise the reported language and the one Tr actually uses would disagree.

The early return at the top of Translate does not touch current_. That branch fires only when the requested name equals language_, and language_ stays string.Empty, so in practice it means Translate(""). For that input the manager returns true and the active language stays whatever it was. That is consistent, because nothing was switched. The not-found branch returns false and also leaves current_ unchanged, matching Parser.

LoadDirectory needs a thought. It clears languages_ but deliberately leaves Parser in place, so Tr keeps translating with the last selection. I treat current_ the same way. It stays pointing at the entry that was active, even though that entry may no longer be among the keys in Languages after the reload. Clearing it there would make CurrentLanguage claim nothing is active while Tr still translates, which is worse. I extend the existing comment in LoadDirectory to say this, because a caller iterating Languages should not assume the current entry is in the list. The file header also gets a sentence saying the active language can now be queried.

I considered an event argument carrying the LangInfo instead of a property. TranslateEventArgs is defined elsewhere and currently takes only the parser. Changing its constructor would touch code outside this class and every handler. A property on the singleton needs nothing from other files, and callers already reach the manager through LanguageManager.Instance or a stored reference.

Consider two examples. Suppose a directory holds one file that the XML parser reports as a language named "Deutsch". The existing test expects LoadDirectory to return 1 for such a directory. Before any switch, the new CurrentLanguage is null and CurrentLanguageName is "". After Translate("Deutsch") returns true, CurrentLanguage is the same LangInfo object that Languages.Single() yields, and CurrentLanguageName is "Deutsch". Now call Translate("Français") when no entry has that name. The call returns false, and both properties still report the Deutsch entry, exactly as Tr keeps translating through the Deutsch parser. Under the present code none of this can be asked. The only observable effects of these calls are the return value, the Translated event and whatever Tr produces.

Nothing existing changes shape. Tr, Languages, LoadDirectory, LoadResource, RegisterParser and Translate keep their signatures, return values and side effects. The Translated event fires under the same conditions with the same sender and arguments. Every current call site compiles and behaves as before. The only additions are two getters, which callers may use or ignore.

A test should pin down four things. CurrentLanguage is null and CurrentLanguageName is empty on a fresh manager. After a successful Translate both report the chosen entry, and a Translated handler observes the new value. A failed Translate leaves the previous value in place. After LoadDirectory on another directory, the current language is still reported even when Languages no longer contains it. Because Instance is a process-wide singleton, such a test probably has to run after the existing ones or account for whatever language they left active.

@@ -4,7 +4,8 @@
  * The first parser that reports a language not yet registered is recorded together with that file.
  * Translate then picks a language by name, has its parser load the file, makes that parser the one
  * Tr delegates to, and raises Translated. Until a Translate call succeeds, Tr returns the source
- * text unchanged.
+ * text unchanged. CurrentLanguage and CurrentLanguageName report which registered language Tr is
+ * translating into; they are already updated when Translated handlers run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,11 @@
         /// The active translator; it stays null until Translate succeeds.
         /// </summary>
         private ILanguageParser Parser;
+        /// <summary>
+        /// The language the active translator was selected for; it stays null until Translate
+        /// succeeds and always changes together with Parser.
+        /// </summary>
+        private LangInfo current_;
 
         #region 翻译接口实现
 
@@ -71,6 +77,30 @@
             get { return new List<LangInfo>(this.languages_.Keys); }
         }
 
+        /// <summary>
+        /// 获取当前使用的语言
+        /// </summary>
+        public LangInfo CurrentLanguage
+        {
+            // Null until a Translate call succeeds. After LoadDirectory the entry may no longer be
+            // among Languages, but it stays reported because Tr still translates with it.
+            get { return this.current_; }
+        }
+
+        /// <summary>
+        /// 获取当前使用的语言名称
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            // Empty until a Translate call succeeds, so it can be compared without a null check.
+            get
+            {
+                if (this.current_ == null)
+                    return string.Empty;
+                return this.current_.Name;
+            }
+        }
+
         #endregion
 
         #region 单件模式
@@ -100,6 +130,7 @@
             this.language_ = string.Empty;
             this.parsers_ = new List<ILanguageParser>();
             this.languages_ = new Dictionary<LangInfo, LangRes>();
+            this.current_ = null;
         }
 
         #endregion
@@ -128,7 +159,8 @@
         {
             int ret = 0;
             // Clears the languages found earlier but leaves the active Parser in place, so Tr
-            // keeps using the last selected language until Translate is called again.
+            // keeps using the last selected language until Translate is called again. The
+            // current language is kept as well, even if it is not found again in dir.
             this.languages_.Clear();
             DirectoryInfo info = new DirectoryInfo(dir);
             if (info != null && info.Exists)
@@ -198,6 +230,9 @@
                 // found.
                 lr.Parser.Load(lr.File);
                 this.Parser = lr.Parser;
+                // Recorded only after Load succeeds and before Translated is raised, so handlers
+                // already see the new language and a failed load leaves the old one reported.
+                this.current_ = li;
                 // Handlers receive the new parser both as the sender and inside the event
                 // arguments.
                 if (Translated != null)
